When someone types an address that the checker refuses, the e-mail screen hides the fact. Picking a remembered address rewrites the address text from accepted entries only, so a half-typed or mistyped entry vanishes. Sending with a mix of good and bad entries goes ahead for the good ones without a word. These are exam images, so a missed recipient matters. Picking should keep every typed entry, the refused entries should be available as display text for the screen, and Send should stop with the existing invalid-address message while any refused entry remains.

The address text is free-form, and everything that reads it goes through GetAddress. That helper hands the text to ReshapeAddressList, which splits it, asks EmailAddressChecker about each entry, keeps the accepted ones once each, and joins them again. GetAddress then splits that joined string a second time. What comes back is a clean list, with no trace of anything that was refused.

That suits the question of who can receive the message. It does not suit the two places that write the text back. Both the SelectedEmailAddress setter and OnAppendSelectedEmailAddress take the filtered list, append the picked UserName if it is missing, and assign the result to AddressList. The filter meant for recipients therefore also edits what the user typed, and it does so at the moment the user is looking at a different control.

Take the text "anna@example.com; bob" with carl@example.com picked from the remembered list. The checker presumably refuses the bare word bob. Under the present code the box becomes "anna@example.com;carl@example.com;" and bob is gone. The user may have meant to finish that address after picking Carl, and nothing on the screen says that it has been dropped.

Sending has the same blind spot. OnSendEmailExecuted complains about the addresses only when the text is empty or when addresses.Count is below 1. With "anna@example.com; bob" the count is 1, so the check passes and the send carries on with Anna alone. The header comment says the command needs at least one accepted address, so the mixed text probably leaves the button enabled as well. The user has every reason to think both people are being written to.

The cause in both cases is that splitting and judging are fused in one helper. I want them apart: one step that yields every distinct entry in typed order, and two small filters over it, one for accepted entries and one for refused ones. GetAddress keeps its name and its meaning, so whoever asks it for recipients gets the same list as before. An accepted entry has already been split on every separator, so dropping the second join and split changes nothing in the result.

With that split in place, picking becomes a single helper, AppendAddress, which works on all distinct entries rather than on the accepted ones. Both picking paths currently hold the same four statements, and correcting them separately would invite them to drift. For the example above, the box now reads "anna@example.com;bob;carl@example.com;". When every typed entry is accepted, the text produced is exactly what it is today, including the trailing semicolon that AddressArrayToString leaves.

One alternative is to leave the typed text completely alone and simply add the picked address at the end. That would preserve spacing and line breaks, but it would also change the tidy semicolon form users get today for good input, and repeats would stay in the box. Keeping the existing normalisation and withholding only the filter is the smaller change. Its cost is that a typed display name such as "Anna Berg" comes back as two entries, because a space is a separator; both words at least remain where the user can see them.

For the screen itself I add a RejectedAddresses property that joins the refused entries with a comma and a space. It is a plain string, so a text element can show it directly and an empty value means there is nothing to report. It is computed from AddressList on demand, and the AddressList setter raises its change notification alongside its own. For "anna@example.com; bob" it gives "bob"; for "anna@example.com" alone it gives an empty string. The view still has to bind to it, and that is separate work, but the other two improvements do not wait for it.

For the send, I extend the existing check so that a refused entry also leads to the InputValidAddress message and a return. I considered a warning with OK and Cancel that lets the user go on with the accepted entries. That would need a new message, and the second argument here looks like a text key that probably has to exist in the resources. Reusing the message that already asks for a valid address avoids shipping an unknown key, and refusing is the safer default when medical images are involved.

This is a deliberate difference in behaviour. Someone who types a name in front of an address, as in "Anna anna@example.com", can send today because the name is silently ignored; after the change the send stops until the name is taken out. I accept that, because the code has no way to tell a harmless name from a broken address. The message does not name the culprit, which is why the refused entries are worth exposing as text.

I leave the button's enabled state alone. Disabling it as soon as one entry is refused would make it flicker off while an address is being typed, and a dead button explains less than a message does. With one good entry and one bad one the click still reaches OnSendEmailExecuted, and that is where the user learns what is wrong.

Some edges deserve a look. Empty or null text yields no entries, so nothing is refused and the existing complaint about empty text still applies. Repeats are still compared exactly, so two spellings that differ in case remain two entries. A remembered address that the checker itself refuses is already written into the box when picked, then ignored by the next read; now it stays, shows up as refused, and holds the send until it is deleted from the text.

As for the rest of the program, TransferViaEmailViewModel constructs this class with the images and asks SaveToEmail to re-query its state. Neither the constructor nor that command changes shape, so it needs no adjustment. The only public addition is the new read-only property. The header comment describes how the text is read, so it has to mention what now happens to refused entries.

Tests should pin down the picking result for mixed text, through the setter and through the append command, and show that all-accepted text still gives the same string as before. They should check that RejectedAddresses keeps typed order, lists a repeated bad entry once, and is announced when AddressList changes. For the send, one case with a mixed list should show the InputValidAddress message and go no further, and one with only accepted entries should get past the address check.

@@ -1,8 +1,10 @@
 /*
  * Lets the user e-mail the selected exam images to addresses typed in or picked from a remembered
- * list. Text in AddressList is normalised by GetAddress, which splits it, keeps entries the
- * checker accepts and drops repeats. The send command needs a network, a selected image and at
- * least one such address. Remembered addresses are one system-setting string, parsed into
+ * list. Text in AddressList is read by GetAddress, which splits it, keeps entries the checker
+ * accepts and drops repeats. Entries the checker refuses stay in the text, are published through
+ * RejectedAddresses and hold a send back with a message. The send command needs a network, a
+ * selected image and at least one accepted address. Remembered addresses are one system-setting
+ * string, parsed into
  * _savedEmailAddresses and mirrored into SavedAddressesList as view models whose Deleted events
  * remove and re-persist entries. After a hand-off to the e-mail exporter, use counts are bumped or
  * new addresses added, and the list is re-sorted and saved.
@@ -118,6 +120,8 @@
                     // The send button's enabled state depends on the parsed addresses, so each
                     // text change re-queries OnSendEmailCanExecuted.
                     SaveToEmail.RaiseCanExecuteChanged();
+                    // Worked out from the same text, so it changes together with it.
+                    this.RaisePropertyChanged(() => this.RejectedAddresses);
                 }
             }
         }
@@ -138,6 +142,15 @@
         }
 
         public ObservableCollection<EmailAddressViewModel> SavedAddressesList { get; private set; }
+
+        /// <summary>
+        /// The entries of AddressList the checker refuses, in typed order and ready for display;
+        /// empty when there is nothing to correct.
+        /// </summary>
+        public string RejectedAddresses
+        {
+            get { return string.Join(", ", GetRejectedAddress(AddressList)); }
+        }
         #endregion
 
         #region Email Command Property
@@ -156,10 +169,7 @@
                 _selectEmailAddress = value;
                 if (value == null)
                     return;
-                var addressList = GetAddress(AddressList);
-                if (!addressList.Contains(value.UserName))
-                    addressList.Add(value.UserName);
-                AddressList = AddressArrayToString(addressList);
+                AppendAddress(value.UserName);
             }
         }
         public ButtonCommand AppendSelectedEmailAddress
@@ -211,11 +221,21 @@
         {
             if (SelectedEmailAddress != null)
             {
-                var addressList = GetAddress(AddressList);
-                if (!addressList.Contains(SelectedEmailAddress.UserName))
-                    addressList.Add(SelectedEmailAddress.UserName);
-                AddressList = AddressArrayToString(addressList);
-            }
+                AppendAddress(SelectedEmailAddress.UserName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a picked address behind what is already typed. Entries the checker refuses are kept
+        /// too, so a half-typed address is still there to be finished. Example: "a@b.com; bob" and
+        /// c@d.com give "a@b.com;bob;c@d.com;".
+        /// </summary>
+        private void AppendAddress(string address)
+        {
+            var entries = GetDistinctEntries(AddressList);
+            if (!entries.Contains(address))
+                entries.Add(address);
+            AddressList = AddressArrayToString(entries);
         }
 
         public List<EmailAddress> LoadSavedEmailAddresses()
@@ -315,7 +335,9 @@
             }
 
             var addresses = GetAddress(AddressList);
-            if (addresses.Count < 1)
+            // A refused entry stops the send as well: going on would leave out a recipient the user
+            // typed without saying so. The text is left as it is, ready to be corrected.
+            if (addresses.Count < 1 || GetRejectedAddress(AddressList).Count > 0)
             {
                 msgSrv.ShowMessageBox("Error", "InputValidAddress", MessageBoxButtonEnum.Ok);
                 return;
@@ -380,13 +402,24 @@
         #endregion
 
         #region Utils static methods declaration
+        /// <summary>
+        /// The entries a message can go to: every accepted address once, in typed order.
+        /// </summary>
         private static List<string> GetAddress(string addressString)
         {
-            var address = new List<string>();
-            if (string.IsNullOrEmpty(addressString))
-                return address;
-            var shapedAddresses = ReshapeAddressList(addressString);
-            return StringToAddressArray(shapedAddresses);
+            return GetDistinctEntries(addressString)
+                .Where(x => EmailAddressChecker.IsEmailAddressValid(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The counterpart of GetAddress: every refused entry once, in typed order.
+        /// </summary>
+        private static List<string> GetRejectedAddress(string addressString)
+        {
+            return GetDistinctEntries(addressString)
+                .Where(x => !EmailAddressChecker.IsEmailAddressValid(x))
+                .ToList();
         }
 
         private static List<string> StringToAddressArray(string address)
@@ -418,29 +451,23 @@
             return retStr.ToString();
         }
 
-        private static string ReshapeAddressList(string addresses)
-        {
-            if (string.IsNullOrEmpty(addresses))
-            {
-                return string.Empty;
-            }
-
-            var shapedAddresses = new List<string>();
-            var splitAddresses = StringToAddressArray(addresses);
-            foreach (var address in splitAddresses)
-            {
-                // Only accepted addresses survive, and the first of exact duplicates is kept;
-                // string comparison here is case-sensitive.
-                if (EmailAddressChecker.IsEmailAddressValid(address))
-                {
-                    if (!shapedAddresses.Contains(address))
-                    {
-                        shapedAddresses.Add(address);
-                    }
-                }
-            }
-
-            return AddressArrayToString(shapedAddresses);
+        /// <summary>
+        /// Splits the text without judging the entries, so callers decide whether they want the
+        /// accepted ones, the refused ones or all of them.
+        /// </summary>
+        private static List<string> GetDistinctEntries(string addresses)
+        {
+            var entries = new List<string>();
+            foreach (var entry in StringToAddressArray(addresses))
+            {
+                // The first of exact duplicates is kept; string comparison here is case-sensitive.
+                if (!entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
         }
         #endregion
 
